When an attachment category is selected, the attachment grid's header checkbox is set up by the same block of code three times. This happens once for the "Attachments" node, once for a whole-file node and once for an extension-filtered node. The block enables or disables the header, ticks it when every row is checked and clicks the first row. Only the indentation differs, and one copy is already misaligned. Any future change to this rule has to be made three times and can drift between branches. The rule should live in one place, and each branch should behave exactly as it does today.

Today `_treeView_Attachments_AfterSelect` loads a DataTable in one of three ways, depending on the selected node. After binding, each branch runs the same tail. If `dt` is not null and has rows, it calls `EnableHeaderCheckBox`. It then counts checked rows through `GetCheckedRowsCountForAttachment(dt)` and calls `CheckOnlyCkBox` when that count equals `dt.Rows.Count`, and it clicks the first row through `CallDataGridViewCellClickFor1stRow`. Otherwise it calls `UncheckOnlyCkBox` and `DisableHeaderCheckBox`.

The tail is written out in full in each branch. The "Attachments" branch carries the explanatory comments. The whole-file branch repeats it with the first-row click indented one level too shallow. The extension branch repeats it after `UpdateGridView`. The local `checkedRowsCount` is declared once at the top of the method only so all three copies can assign it.

The weakness is plain duplication of a rule that belongs to this form's job. That rule decides when the header checkbox is usable and when it is ticked. If someone changes it, for instance to skip the first-row click on an empty selection or to tick the header on a different condition, three copies have to be found and kept identical. Nothing in the code forces them to stay the same, and the misindented line already shows the copies were edited separately.

I will move the tail into one private method on the form that takes the DataTable. It will test for null and empty rows, enable and tick the header or uncheck and disable it, and click the first row exactly as the copies do now. Each branch then calls it once at the point where its copy stands today. The method-level `int checkedRowsCount` goes away, because the count becomes a local inside the new method and nothing else in the method reads it.

I deliberately give the new method no try/catch of its own. Today an exception thrown by `GetCheckedRowsCountForAttachment` or by the grid calls propagates into the catch of `_treeView_Attachments_AfterSelect`. That catch hides the progress strip and logs under "treeView_Attachments_AfterSelect". If the helper swallowed and logged the exception itself, the caller would continue to `HideToolStripProgressOnStatucStrip` and `m_objBusinessLogic_DisableLoadingToolStrip` and return normally. That would change both the log entry and the loading-strip state after a failure. Letting the exception escape keeps that path identical. I also keep the `NoInlining` attribute that every method in this file except `treeView_Attachments_AfterSelect` carries.

The code suggests a larger merge: fold all three branches into one routine that takes the already-loaded table. I am not doing that here because the branches are not quite the same. The "Attachments" branch applies `CheckDataTableCheckedRows` and the all-rows check state before binding, while the other two bind first. The extension branch also calls `dt.Select(...)` and `UpdateGridView`. Merging them would either reorder calls against the grid or need parameters for each difference. Reordering could change what the grid shows after `CheckAllDataGridViewRows` or `UnCheckAllDataGridViewRows`. The header tail, by contrast, runs after binding in all three branches, so it can be shared without moving anything. The repeated check-state block could be shared later in the same way, but its position differs between branches, and I keep this change to the part that is truly identical.

For the order inside each branch, the call sits exactly where the copy sat. In the "Attachments" branch it runs after `dataGridView_Attachments_OnDataBindingComplete` and before the progress strip is hidden and the method returns. In the whole-file branch it runs after the check-state block and before `HideToolStripProgressOnStatucStrip`. In the extension branch it runs after `UpdateGridView` and before the shared exit. The reset at the top of the method still leaves the header unchecked and disabled, so the only-tick-when-all-checked rule keeps its meaning.

Take a table of five rows where all five count as checked. Today each branch enables the header, computes 5, compares it with 5, ticks the header and clicks the first row. After the change the helper does the same calls in the same order. With five rows and four checked, both old and new code enable the header and click the first row, and the header stays unticked. With an empty table, or a null one, both versions call `UncheckOnlyCkBox` and then `DisableHeaderCheckBox`, and no row is clicked.

The comments move with the code. The explanation of the header rule, with its 5-of-5 and 4-of-5 example, and the note on the programmatic first-row click go into the new method's body. The example now refers to the reset done before the load rather than "the reset above", since the reset is no longer above it in the same method. The "Attachments" branch gets a one-line comment pointing at the shared step. The whole-file branch's existing remark that the header logic is the same in both branches stays true, now more literally than before.

No name that other code uses changes. `_treeView_Attachments_AfterSelect` keeps its signature and is still called with a TreeNode from the case tool strip code. The new method is private and adds nothing outward. No texts, log names, control states or order of grid calls change.

A test should pin down the three table shapes for each of the three branches. The shapes are every row checked, some rows unchecked, and zero rows. For each, the test asserts the header's enabled and checked state and whether the first-row click was raised. It should also cover a load where counting checked rows throws, to confirm that the progress strip is hidden, the loading strip is left as it was, and the error is logged under "treeView_Attachments_AfterSelect" as before.

Finally, the misaligned first-row click in the whole-file branch disappears, since that copy no longer exists. The method becomes noticeably shorter, and each branch now reads as load, fill, bind and apply the check state in its own order, then settle the header.

@@ -104,7 +104,6 @@
                 m_objAttachmentList.UnCheckAllDataGridViewRows();
 
                 DataTable dt;
-                int checkedRowsCount;
                 // The node is recognised by its display text, so renaming this node would send it
                 // down the NodeDetails branch instead.
                 if (f_objNode.Text == "Attachments")
@@ -128,26 +127,8 @@
                     m_objAttachmentList.BindDataTableToDataGridView(dt);
                     m_objAttachmentList.dataGridView_Attachments_OnDataBindingComplete();
 
-                    // The header checkbox is only usable when rows exist. It is ticked only when
-                    // every row counts as checked: 5 of 5 ticks it, while 4 of 5 leaves it
-                    // unticked from the reset above.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        m_objAttachmentList.EnableHeaderCheckBox();
-                        checkedRowsCount = GetCheckedRowsCountForAttachment(dt);
-                        if (checkedRowsCount == dt.Rows.Count)
-                        {
-                            m_objAttachmentList.CheckOnlyCkBox();
-                        }
-                        // The first row is clicked programmatically, so the detail controls show
-                        // an attachment as soon as the grid appears.
-                        m_objAttachmentList.CallDataGridViewCellClickFor1stRow();
-                    }
-                    else
-                    {
-                        m_objAttachmentList.UncheckOnlyCkBox();
-                        m_objAttachmentList.DisableHeaderCheckBox();
-                    }
+                    // The header checkbox and the first-row click follow the loaded rows.
+                    SetAttachmentHeaderCheckBoxState(dt);
                     // The progress and loading strips are cleared before returning here.
                     m_objBusinessLogic.HideToolStripProgressOnStatucStrip();
                     m_objBusinessLogic_DisableLoadingToolStrip();
@@ -189,21 +170,7 @@
                                     m_objAttachmentList.UnCheckAllDataGridViewRows();
                                 }
 
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    m_objAttachmentList.EnableHeaderCheckBox();
-                                    checkedRowsCount = GetCheckedRowsCountForAttachment(dt);
-                                    if (checkedRowsCount == dt.Rows.Count)
-                                    {
-                                        m_objAttachmentList.CheckOnlyCkBox();
-                                    }
-                                m_objAttachmentList.CallDataGridViewCellClickFor1stRow();
-                                }
-                                else
-                                {
-                                    m_objAttachmentList.UncheckOnlyCkBox();
-                                    m_objAttachmentList.DisableHeaderCheckBox();
-                                }
+                                SetAttachmentHeaderCheckBoxState(dt);
                                 m_objBusinessLogic.HideToolStripProgressOnStatucStrip();
                                 // Hides the progress strip and disables the loading strip before
                                 // returning.
@@ -238,21 +205,7 @@
                                 // check state.
                                 m_objAttachmentList.UpdateGridView();
 
-                                if (dt != null && dt.Rows.Count > 0)
-                                {
-                                    m_objAttachmentList.EnableHeaderCheckBox();
-                                    checkedRowsCount = GetCheckedRowsCountForAttachment(dt);
-                                    if (checkedRowsCount == dt.Rows.Count)
-                                    {
-                                        m_objAttachmentList.CheckOnlyCkBox();
-                                    }
-                                    m_objAttachmentList.CallDataGridViewCellClickFor1stRow();
-                                }
-                                else
-                                {
-                                    m_objAttachmentList.UncheckOnlyCkBox();
-                                    m_objAttachmentList.DisableHeaderCheckBox();
-                                }
+                                SetAttachmentHeaderCheckBoxState(dt);
                             }
                         }
                         else
@@ -283,6 +236,36 @@
             }
         }
         
+        /// <summary>
+        /// Sets the attachment grid's header checkbox after a table has been bound, and clicks the
+        /// first row when there is one. It has no catch of its own, so a failure reaches the
+        /// caller's catch exactly as before.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void SetAttachmentHeaderCheckBoxState(DataTable p_dt)
+        {
+            // The header checkbox is only usable when rows exist. It is ticked only when
+            // every row counts as checked: 5 of 5 ticks it, while 4 of 5 leaves it
+            // unticked from the reset done before the load.
+            if (p_dt != null && p_dt.Rows.Count > 0)
+            {
+                m_objAttachmentList.EnableHeaderCheckBox();
+                int checkedRowsCount = GetCheckedRowsCountForAttachment(p_dt);
+                if (checkedRowsCount == p_dt.Rows.Count)
+                {
+                    m_objAttachmentList.CheckOnlyCkBox();
+                }
+                // The first row is clicked programmatically, so the detail controls show
+                // an attachment as soon as the grid appears.
+                m_objAttachmentList.CallDataGridViewCellClickFor1stRow();
+            }
+            else
+            {
+                m_objAttachmentList.UncheckOnlyCkBox();
+                m_objAttachmentList.DisableHeaderCheckBox();
+            }
+        }
+
         /// <summary>
         /// Locks the main actions while a scan runs: add file, export, activate and the whole menu
         /// strip. When called from the worker thread it re-invokes itself on the UI thread, so the
